A rewarded ad can report its reward just after it reports that it has finished. A video quest throws such a reward away: the player watches the whole ad and gets nothing to claim. The quest that showed the ad should still honour a reward that arrives shortly after the finish. It should count at most once per ad, and not once any video quest has started another ad. Screens that have already reacted to the finish need a way to learn that a claim has become available. Rewards that arrive during the ad must behave as they do now.

The reward handler starts with two guards. It returns if IsWatching is false, and it returns if the zone is not AdZone. The finish handler sets IsWatching to false as soon as a matching finish arrives. Together they assume a fixed order: reward first, finish second. Nothing in this class enforces that order, and ad services commonly confirm a reward separately from closing the ad, so the reverse order is a normal case to plan for.

When the order is reversed, the first guard drops the reward silently. Take an ad that finishes at second 100 on the realtime clock, with the matching reward callback at second 102. Under the present lines IsWatching is already false at 102, the handler returns, and IsWaitingForClaim is never set to true. Nothing is logged either. The player has spent the time on the ad, and the quest behaves as if the ad had been skipped.

The guard cannot simply go, because its comment gives a good reason for it. Quests share the ad manager, and a reward callback carries only a zone. Without the IsWatching test, two quests on one zone would both take the same reward. What I need is a second, narrower way of showing that a reward belongs to this quest once the ad is over.

I see three conditions for that. This quest has shown an ad whose reward is still outstanding, no other video quest has started an ad since, and the finish was recent. The first is an instance flag, isRewardOutstanding, set in PlayVideo and cleared when a reward is accepted. The second is a static reference, lastPlayedQuest, set at the same point. The third is the realtime of the finish, compared with a constant window.

Another option is to hold back the finish handling until a reward has had time to arrive. I reject it because every skipped ad would then leave IsWatching true for the whole wait, and VideoFinished would come late for screens that expect it at once. The retry button and the victory panel already work with this quest's state around the end of a video, so I want VideoFinished to keep its present moment and accept the late reward as a separate step.

The static reference is there for quests that share a zone. Suppose quest A finishes its ad without a reward, and quest B then plays one in the same zone. A reward that arrives during B's ad is accepted by B, because B is watching. A still has its outstanding flag and may be inside its window, but lastPlayedQuest is B, so A refuses. A per-instance flag alone would hand out two rewards for one callback here.

A single reference also closes A's window when B plays in a different zone, where a late reward could still be told apart. I accept that. Keeping an owner per zone needs a collection and more clean-up, and it only helps if the player starts another quest's ad within the few moments before the first reward arrives. The strict rule errs towards what happens today, which is dropping the reward.

For the window I choose 30 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game does not stretch it. The limit matters because code other than quests may also show ads in the same zone, and the static reference knows nothing about those. In the earlier example the elapsed time is 2 seconds, so the new lines accept the reward. With the callback at second 145 the elapsed time is 45, which is above 30, so it is refused, as it is now. Exactly 30 is still accepted, because only a greater value is refused. An expired reward writes a log line, which should help if the number ever needs tuning.

One ad must not pay twice through the late path. If the reward comes during the ad, accepting it clears isRewardOutstanding, so a repeat after the finish fails the first condition. If the first reward is itself late, it clears the flag in the same way. A repeated callback while IsWatching is still true goes through the same accepting steps as it does today, and I leave that alone because the task asks for rewards during the ad to stay as they are.

Accepting late needs one step that the usual order gets for free. When the reward comes first, the finish handler calls CheckVideoAvailability(false) afterwards, so the check sees the new reward. In the late case that check has already run. A subclass probably looks at the time of the last reward to decide whether another video may be offered, so the old answer could leave a video on offer that should not be. I therefore repeat the check after a late reward has been recorded.

Screens are the other half. By the time a late reward is accepted, VideoFinished has already been raised, and a listener may have concluded that there is nothing to claim. The button state cannot be relied on as a signal, since it may already be active because another video is available. Raising VideoFinished a second time would mislead listeners that treat it as the end of an ad. So I add a public event, LateRewardEarned, raised last, once the claim is pending and availability is refreshed. It starts with an empty handler like the other events. Existing screens have to subscribe before they react to it immediately; until then the claim is simply pending on the quest.

Ordering inside the finish handler needs care as well. The finish time has to be stored before VideoFinished is raised, because a listener could start the next ad from inside that event. PlayVideo likewise sets the owner and the flag before ShowAd, so a callback raised from within ShowAd already finds them in place. If the same quest starts a second ad and the first ad's reward arrives during it, that reward is taken as one for the running ad, exactly as the present guards would take it.

Dispose has to release the static reference if it points to the quest being disposed, or a dead quest would stay in memory until another one plays an ad. It must only do so for itself, since disposing one quest should not close another's window. I keep the flag and the finish time out of the saved data. They describe an ad in the running session, and a restart inside the window loses the reward just as it does now, without any new save key.

A test should drive the ad manager's events in both orders. Reward then finish gives a pending claim, one VideoFinished and no LateRewardEarned. Finish then reward within the window gives a pending claim and one LateRewardEarned, and a second late reward after that raises nothing more. A reward beyond 30 seconds, a reward for another zone, and a reward after a different quest has played should all leave the first quest without a claim. A last case should dispose one quest and confirm that another quest's late reward still counts.

@@ -2,7 +2,9 @@
  * Runs a quest whose reward is earned by watching a rewarded ad in one ad zone, then claimed by
  * the player. The constructor subscribes to the save-game and ad singletons, and Dispose removes
  * those subscriptions. PlayVideo sets IsWatching and shows the ad. A matching reward callback
- * marks the quest as waiting for a claim, and the finish callback clears IsWatching. The quest
+ * marks the quest as waiting for a claim, and the finish callback clears IsWatching. A reward that
+ * comes in shortly after the finish callback still counts, once, for the quest that showed the last
+ * ad, and LateRewardEarned tells screens that have already handled VideoFinished. The quest
  * button is active when it is forced on, a claim is pending or a video is available; each of these
  * inputs recomputes it through UpdateQuestButtonState. LastRewardTime and the pending-claim flag
  * are saved under keys built from the quest prefix.
@@ -41,11 +43,40 @@
 	public event Action<bool> VideoAvailabilityChanged = a => { };
 	public event Action VideoFinished = () => { };
 
+	/// <summary>
+	/// Raised when a reward is accepted after VideoFinished has already been raised for its ad.
+	/// Screens that found nothing to claim at that point can look at IsWaitingForClaim again.
+	/// </summary>
+	public event Action LateRewardEarned = () => { };
+
 	public bool IsWaitingForClaim { get; private set; }
 
 	protected DateTime LastRewardTime { get; set; }
 	protected AdManager.Zone AdZone { get; set; }
 	protected bool IsWatching { get; private set; }
+
+	/// <summary>
+	/// How long after the finish callback a reward is still taken as belonging to that ad.
+	/// </summary>
+	private const float LateRewardWindowSeconds = 30f;
+
+	/// <summary>
+	/// The quest that started the most recent ad. It is shared by all video quests, so a new ad
+	/// from any of them ends the late reward window of the previous one.
+	/// </summary>
+	private static VideoQuest lastPlayedQuest;
+
+	/// <summary>
+	/// True from the moment this quest shows an ad until a reward is accepted. It stays true when
+	/// the ad is skipped; the window above then decides when a reward comes too late.
+	/// </summary>
+	private bool isRewardOutstanding;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last finish callback of this quest, so that pausing the
+	/// game does not stretch the window.
+	/// </summary>
+	private float adFinishedTime;
 
 	private bool isVideoAvailable;
 	public bool IsVideoAvailable
@@ -111,6 +142,12 @@
 		AdManager.Instance.RewardEarned -= OnRewardEarned;
 		AdManager.Instance.AdFinished -= OnVideoFinished;
 		AdManager.Instance.AdAvailabilityChanged -= OnAdAvailabilityChanged;
+
+		// The static reference must not keep a disposed quest alive.
+		if (lastPlayedQuest == this)
+		{
+			lastPlayedQuest = null;
+		}
 	}
 
 	public virtual void OnSave(ISaver saverLocal, ISaver saverServer)
@@ -140,9 +177,47 @@
 	private void OnRewardEarned(AdManager.Zone zone)
 	{
 		// Callbacks are ignored unless this quest started the ad and the zone matches. This keeps
-		// quests that share the ad manager from rewarding each other.
-		if (!IsWatching) return;
+		// quests that share the ad manager from rewarding each other. Once the ad has finished,
+		// IsWatching no longer proves that, so a late reward has to pass its own check.
 		if (zone != AdZone) return;
+
+		bool isLate = !IsWatching;
+		if (isLate && !CanAcceptLateReward()) return;
+
+		AcceptReward();
+
+		if (!isLate) return;
+
+		// The finish callback checked availability before this reward was recorded, so the check
+		// is repeated before anyone is told about the claim.
+		CheckVideoAvailability(false);
+		LateRewardEarned();
+	}
+
+	/// <summary>
+	/// Decides whether a reward that arrives while no ad is playing belongs to the ad this quest
+	/// showed last.
+	/// </summary>
+	private bool CanAcceptLateReward()
+	{
+		// Nothing is owed if this quest showed no ad or its last ad was already rewarded.
+		if (!isRewardOutstanding) return false;
+		// Another quest has started an ad since, so the reward is taken to be for that one.
+		if (lastPlayedQuest != this) return false;
+
+		float elapsed = Time.realtimeSinceStartup - adFinishedTime;
+		if (elapsed > LateRewardWindowSeconds)
+		{
+			LogFormatIf(true, "late reward ignored, {0} seconds after the ad finished", elapsed);
+			return false;
+		}
+		return true;
+	}
+
+	private void AcceptReward()
+	{
+		// Cleared first, so a repeated callback after the finish can't count again.
+		isRewardOutstanding = false;
 
 		ResetQuest();
 		IsWaitingForClaim = true;
@@ -172,6 +247,9 @@
 		// Clearing IsWatching before the availability check lets CheckIsVideoAvailable report the
 		// zone again.
 		IsWatching = false;
+		// The late reward window starts here. The time is stored before VideoFinished is raised,
+		// because a listener may start the next ad right away.
+		adFinishedTime = Time.realtimeSinceStartup;
 		CheckVideoAvailability(false);
 		VideoFinished();
 	}
@@ -196,6 +274,10 @@
 		if (IsVideoAvailable)
 		{
 			IsWatching = true;
+			// Set before ShowAd, so callbacks raised from inside it already see this quest as the
+			// owner of the ad.
+			lastPlayedQuest = this;
+			isRewardOutstanding = true;
 			AdManager.Instance.ShowAd(AdZone);
 			// This runs after IsWatching is set, so a check built on CheckIsVideoAvailable reports
 			// false and hides the video while it plays.
